When a scene loads with a key item already collected, the pickup is hidden and nothing else happens. The events assigned to it run only at the moment of collection, so anything they changed in the scene itself is not put back on a later visit. Scene authors should be able to choose, per key item, whether its pickup events run again on such a load, and to assign further events meant only for that case. No item should be granted and no message shown then. Key items already placed must behave as they do today unless configured.

Start has one job at the moment: if BitCalculator.FlagCheck(m_Flag) is true it calls gameObject.SetActive(false), and the branch ends there. The entries in m_Events are executed only in Get, right after the object is deactivated and just before the acquisition message is displayed. So there are two ways for this pickup to end up gone from the scene, and only one of them gives the assigned events a chance to act.

That matters whenever an event touches something that lives in the scene and is not remembered by itself. If collecting the key moves a barrier, the barrier is probably back in its authored position after a reload, while the pickup stays hidden because its flag is remembered. The player can no longer collect the item to trigger the event again. Whether a particular FlagEventBase subclass already restores its own result is something I still have to check, so this has to be a choice rather than a blanket rule.

The simplest idea would be to run m_Events from Start unconditionally. I reject that because it changes every key item already placed. An event that starts a conversation or advances some state is right at collection and wrong on every visit afterwards. A bool, m_ReplayEvents, defaulting to false, keeps the present behaviour and lets an author opt in where the same events are safe to repeat.

The bool alone is too coarse when the pickup list mixes a one-off event with one that needs restoring. For that I add a second array, m_ObtainedEvents, which runs only on a load with the flag already set. I keep the bool as well, because otherwise the common case would require filling in the same list twice and keeping both copies in step. The two can be combined: the replayed pickup events go first, then the extra ones, so the extra ones can build on the result.

Take a key with two entries in m_Events, one entry in m_ObtainedEvents, m_ReplayEvents true, and the flag already set. Under the present Start the object is hidden and zero events execute. Under the new one the object is hidden, then m_Events[0] and m_Events[1] execute, followed by the single obtained event: three calls in that order. With m_ReplayEvents false, the same key executes only the one obtained event.

Now take a key nobody has reconfigured: the bool is false and m_ObtainedEvents is empty. On a load with the flag set, the loop over the empty array does nothing, so the visible result is still just a hidden object. I initialise the array to a zero-length one so that a component created from code, without the inspector, does not hit a null array in Start. Unity should also give these defaults to components saved before the fields existed.

Three call sites would now want the same loop, so it moves into a private ExecuteEvents that takes the array. Get calls it with m_Events at the same point as before, after SetActive(false) and before the message, so the collection order is unchanged. The remark that events still run after deactivation moves along with the loop, since it is equally true when Start is the caller. A coroutine would not suit this, because it cannot be started on an object that has just been deactivated.

The restoring step goes into its own method, RestoreObtainedState, instead of being routed through Get. Calling Get from Start would try to add another unit of the item and display the acquisition message, which is exactly what must not happen on a revisit. A game event controller also holds one of these pickups and calls Get on it, repeating the call if the object is still active; its calls take the same path and run the same events as today.

Two limits deserve to be clear to authors. These events run on every qualifying load, so an event that toggles something instead of setting it would flip it each time; the tooltips therefore state when each list runs. They also run during Start, and another object's Start may not have happened yet. An event that depends on a neighbour's initialisation needs care, and I prefer saying so here to adding a delay that most keys do not need.

A test should pin down the counts and the order with recording events. With the flag set it should cover the default, each option alone, and both together, and confirm that no item is granted and no message appears. With the flag clear, Start should execute nothing whatever the options say. A successful Get should execute each entry of m_Events once, in array order, and never touch m_ObtainedEvents. The class comment at the top also has to describe the new load behaviour, since it currently says only that Start hides the object.

@@ -1,6 +1,8 @@
 /*
- * A pickup for a key item. Start hides it when its obtain flag is already set, and Get tries to
- * add one unit through ItemGetHelper.ItemGet. On success, Get sets m_Flag, deactivates the object,
+ * A pickup for a key item. When its obtain flag is already set, Start hides it, runs m_Events again
+ * if m_ReplayEvents is on, and then runs m_ObtainedEvents, so the scene can be put back to its state
+ * after the pickup. Get tries to add one unit through ItemGetHelper.ItemGet. On success, Get sets
+ * m_Flag, deactivates the object,
  * runs each FlagEventBase in m_Events and shows a message for the item coloured #FF0000FF. When
  * the item cannot be added, it shows 所持数オーバー and the object stays in the scene.
  */
@@ -23,7 +25,18 @@
         public Flag m_Flag;
 
         [Header("イベント配列")]
+        [Tooltip("アイテムを入手した時に実行する")]
         [SerializeField] FlagEventBase[] m_Events;
+
+        //入手済みの状態で読み込まれた時にもイベント配列を実行するか?
+        [Header("入手済みでもイベント配列を実行")]
+        [Tooltip("入手済みの状態でシーンを読み込むたびに、イベント配列をもう一度実行する")]
+        [SerializeField] bool m_ReplayEvents = false;
+
+        //入手済みの状態で読み込まれた時だけ実行するイベント
+        [Header("入手済みイベント配列")]
+        [Tooltip("入手済みの状態でシーンを読み込むたびに実行する。入手した時には実行しない")]
+        [SerializeField] FlagEventBase[] m_ObtainedEvents = new FlagEventBase[0];
 
         private void Start()
         {
@@ -31,6 +44,9 @@
             if(BitCalculator.FlagCheck(m_Flag))
             {
                 gameObject.SetActive(false);
+
+                //入手済みの状態をシーンに反映する
+                RestoreObtainedState();
             }
         }
 
@@ -50,12 +66,7 @@
                 gameObject.SetActive(false);
 
                 //イベント実行
-                for (int i = 0; i < m_Events.Length; i++)
-                {
-                    // The events still run after SetActive(false) because the loop continues
-                    // within this same call.
-                    m_Events[i].Execute();
-                }
+                ExecuteEvents(m_Events);
 
                 //取得メッセージ
                 GameMessageManager.instance.Display(m_ItemName, "#FF0000FF");
@@ -87,5 +98,33 @@
             // Returns -1 rather than a count.
             return -1;
         }
+
+        /// <summary>
+        /// 入手済みの状態をシーンに反映する
+        /// </summary>
+        private void RestoreObtainedState()
+        {
+            // Only events run here. The item was added and its message shown when it was collected.
+            if(m_ReplayEvents)
+            {
+                ExecuteEvents(m_Events);
+            }
+
+            ExecuteEvents(m_ObtainedEvents);
+        }
+
+        /// <summary>
+        /// イベントを配列の順に実行する
+        /// </summary>
+        /// <param name="events">実行するイベント</param>
+        private void ExecuteEvents(FlagEventBase[] events)
+        {
+            for (int i = 0; i < events.Length; i++)
+            {
+                // The events still run after SetActive(false) because the loop continues
+                // within the same call.
+                events[i].Execute();
+            }
+        }
     }
 }
